When the list of available serial ports changes between machines or docking setups, a fixed ComPort in the configuration breaks the connection. Users want to put "Auto" in the ComPort setting so that the first detected port is used at each start.

Today the ComPort handling has two paths. If the key is missing, it takes the first entry of _portList, or "COM3" when the list is empty. It then stores that choice as _lastConnectedPort and _comPort and adds it to the section. If the key is present, its text is copied into both fields as it is. A value like "Auto" therefore becomes the port name itself, and the instrument would later try to open a port called "Auto". The only automatic choice today happens the first time, when the key is absent. After the default has been written once, the port is pinned to whatever was detected on that run.

I want a stored value of "Auto" to mean "pick the port the same way the missing-key default does". The selection logic should live in one place, so I am moving the _portList-or-"COM3" choice into a small private helper. Both the missing-key branch and the new "Auto" branch call it. Adding a separate boolean key such as AutoComPort would also work, but it splits one concept across two settings that can contradict each other. A sentinel value in the existing key keeps the file format readable and backward compatible.

The "Auto" entry itself must stay in the section, so the selection is redone on every start. Only the fields receive the resolved port. The match ignores case, so "auto" and "AUTO" also work. Any other stored text behaves exactly as before. The missing-key branch keeps its behaviour, including writing the chosen concrete port into the section and setting _configChanged. As before, the helper depends on _portList already being populated when the configuration is read, which the existing comment already requires.

Examples: with ComPort="Auto" and _portList holding "COM5", the current code sets _comPort to "Auto", while the new code sets it to "COM5". With an empty list, "Auto" resolves to "COM3". With ComPort="COM4", both versions give "COM4". A test should pin down all three cases, plus a lowercase "auto", and check that the section value stays "Auto".

@@ -437,14 +437,7 @@
             {
                 // _portList must already exist when this runs. Its first entry becomes the default
                 // port, and "COM3" is used only when the list is empty.
-                if (_portList.Count > 0)
-                {
-                    _lastConnectedPort = _portList[0];
-                }
-                else
-                {
-                    _lastConnectedPort = "COM3";
-                }
+                _lastConnectedPort = SelectDefaultComPort();
                 // The chosen port is stored both as the current port and as the last connected
                 // port, and written back to the section.
                 _comPort = _lastConnectedPort;
@@ -454,7 +447,18 @@
             }
             else
             {
-                _lastConnectedPort = _appSettings.Settings["ComPort"].Value;
+                string storedPort = _appSettings.Settings["ComPort"].Value;
+                // A stored value of "Auto" (any case) picks the port the same way as a missing
+                // key, but the section keeps "Auto" so the choice is made again on every start.
+                if (string.Equals(storedPort, "Auto", StringComparison.OrdinalIgnoreCase))
+                {
+                    _lastConnectedPort = SelectDefaultComPort();
+                    Logger.LogInfo("Config File ComPort set to Auto. Using " + _lastConnectedPort);
+                }
+                else
+                {
+                    _lastConnectedPort = storedPort;
+                }
                 _comPort = _lastConnectedPort;
                 Logger.LogInfo("Config File ComPort is " + _comPort);
             }
@@ -491,6 +495,18 @@
         }
 
 
+        /// <summary>
+        /// Returns the first entry of _portList, or "COM3" when the list is empty.
+        /// </summary>
+        private string SelectDefaultComPort()
+        {
+            if (_portList.Count > 0)
+            {
+                return _portList[0];
+            }
+            return "COM3";
+        }
+
         #endregion
     }
 }
